Laying out a package book as an outline currently means setting three separate things: the folder depth limit, the hierarchical display and the sub-items in the HTML table of contents. It is easy to forget one, and a depth of zero or less is passed on without complaint.

Please let callers set a book up as an outline with a given depth in one step, refusing a depth below one before anything changes. They should also be able to turn it back into a flat list, keeping the depth, and ask whether a book is currently an outline. The existing properties must behave as they do now.

PackageBookReportItem exposes its layout as independent settings. The depth limit is read through MaximumNumberOfLevelsOfRecursiveFolders, the tree display through HierarchicalDisplay, and the sub-items in the HTML table of contents through ShowSubItemsInHTMLToc. Each writes its own feature, and nothing in the class says that the three belong together. A caller who wants an outline has to know that and make three assignments.

The depth limit carries an extra trap. The comment in its getter states that the value is an int with no bounds check, and that zero or negative numbers are passed on unchanged. That is reasonable for a thin property, because the class cannot know why somebody stored such a number. It is less helpful to someone who asks for an outline, since an outline without a single level of folders makes little sense and the mistake would probably surface only when the report is produced.

I want to keep the properties exactly as they are and put the combined operation beside them. Tightening the depth property itself would be the obvious alternative, but it would start refusing values that are accepted today, and models that already hold a zero may rely on it being carried through. A new method has no existing callers, so it can be strict from the start without taking anything away from them.

The operation is ShowAsOutline, which takes the number of levels. It compares the argument with a private minimum of one and throws ArgumentOutOfRangeException when the argument is smaller. Only then does it write the depth, the hierarchical flag and the table of contents flag. Doing the check first matters: if it came after the first assignment, a rejected call could leave the book half configured. It does not make the three writes a transaction, though, so if the underlying Set fails in the middle the earlier writes stay.

The way back is ShowAsFlatList, which turns both flags off and deliberately leaves the depth alone. The limit still says how far down folders are gathered, which is probably of interest in a flat book too, and resetting it would mean inventing a default that I have no basis for. It also means that somebody who switches to a list and later looks at the depth finds the number they chose.

For the question of whether a book is an outline, I add a read-only IsOutline that derives its answer from the three properties on every read. Storing a separate flag would be worse, because any direct assignment to one of the properties would make it stale, and it would need a new feature id in the model. Deriving it also means that a book configured by hand with the same values is recognised, whichever route was used. It uses the same minimum constant as the method, so the two cannot drift apart on what counts as a valid depth.

Take a caller who wants three levels. At present they assign 3, true and true in three statements, and leaving out the last gives a hierarchical book whose table of contents setting is whatever it was before. With the new method, ShowAsOutline(3) stores 3 and sets both flags to true, and IsOutline then returns true. Calling ShowAsFlatList afterwards leaves 3 in place, sets both flags to false, and IsOutline returns false.

Now take a depth of 0. Assigning it to the property passes 0 on today, and it still does afterwards. ShowAsOutline(0) throws instead, and a book that held 2, false and false before the call still holds those values. If the property is set to 0 by hand while both flags are true, IsOutline returns false, because 0 is below the minimum of one. One thing still has to be checked: whether the report engine gives zero a special meaning such as unlimited depth. If it does, such a book would look like an outline in the output while IsOutline says otherwise, and the documentation would need a word about it.

Some comments have to move along with this. The one in the depth getter speaks of there being no bounds check in this wrapper, which stops being true of the class as a whole, so it should speak of the property and point to the method that does check. The class description and the summary of HierarchicalDisplay should mention the combined operations, since that is where a reader looking for the layout settings starts.

Tests should pin down that ShowAsOutline(1) is accepted, that 0 and -1 throw and leave all three values untouched, and that ShowAsFlatList keeps the depth. For IsOutline, I would start from a valid outline and break one condition at a time, expecting false in each case. A last case should assign 0 and -1 directly to the depth property and read the same numbers back, so that the strictness never leaks into it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A specialized form of report title - defines a book containing a folder package.
     /// </summary>
+    /// <remarks>
+    /// The layout settings can be changed one by one, or together with ShowAsOutline and
+    /// ShowAsFlatList.
+    /// </remarks>
     [GarmenoClass( "Common.PackageBookReportItem" )]
     [Guid("a6bac8d6-b730-11d1-8898-00a02455633b")]
     public class PackageBookReportItem : BookReportItem
@@ -45,6 +49,11 @@
 		public PackageBookReportItem( ModelElement modelElement ) : base(modelElement) {}
 
 		/// <summary>
+		/// The smallest number of levels of recursive folders that makes an outline.
+		/// </summary>
+		private const int MinimumOutlineLevels = 1;
+
+		/// <summary>
 		/// Gets or sets the text.
 		/// </summary>
 		public string Text
@@ -66,8 +75,8 @@
 		{
 			get
 			{
-				// Stored as an int with no bounds check in this wrapper, so zero or negative
-				// values are passed on unchanged.
+				// Stored as an int with no bounds check in this property, so zero or negative
+				// values are passed on unchanged. Only ShowAsOutline checks the number it is given.
 				return ValueHelper.ToM3alcWrapperValue<int>(this.Get(Features.MaximumNumberOfLevelsOfRecursiveFolders) );
 			}
 			set
@@ -78,6 +87,7 @@
 
 		/// <summary>
 		/// Gets or sets a Boolean indicating whether the display is hierarchical.
+		/// ShowAsOutline and ShowAsFlatList change it together with the HTML Table of Contents setting.
 		/// </summary>
 		public bool HierarchicalDisplay
 		{
@@ -108,5 +118,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a Boolean indicating whether the book is set up as an outline: hierarchical display,
+		/// sub-items in the HTML Table of Contents and at least one level of recursive folders.
+		/// </summary>
+		public bool IsOutline
+		{
+			get
+			{
+				return this.HierarchicalDisplay
+					&& this.ShowSubItemsInHTMLToc
+					&& this.MaximumNumberOfLevelsOfRecursiveFolders >= MinimumOutlineLevels;
+			}
+		}
+
+		/// <summary>
+		/// Sets the book up as an outline with the given number of levels of recursive folders.
+		/// </summary>
+		/// <param name="levels">The maximum number of levels of recursive folders, at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The number of levels is less than one.</exception>
+		public void ShowAsOutline( int levels )
+		{
+			// Checked before the first write, so a refused number leaves all settings as they were.
+			if (levels < MinimumOutlineLevels)
+			{
+				throw new ArgumentOutOfRangeException("levels", levels, "An outline needs at least one level of recursive folders.");
+			}
+
+			this.MaximumNumberOfLevelsOfRecursiveFolders = levels;
+			this.HierarchicalDisplay = true;
+			this.ShowSubItemsInHTMLToc = true;
+		}
+
+		/// <summary>
+		/// Sets the book up as a flat list. The maximum number of levels of recursive folders is kept.
+		/// </summary>
+		public void ShowAsFlatList()
+		{
+			this.HierarchicalDisplay = false;
+			this.ShowSubItemsInHTMLToc = false;
+		}
+
     }
 }
